In the credential settings form, changing the selected user blanks the resource and account that were picked. Choosing the first user again does not bring them back, even if they were the values stored on the connection. One wrong click in the user list therefore means browsing for the same entry again.

While the form stays open, going back to a user should bring back the resource and account last shown for that user, provided the service URL and port are still the same. A user with no earlier pick should still start blank, and nothing extra should be saved with the connection.

The need comes from OnSelectedTokenChanged. Whenever it runs, it sets mPMProAccountID, mPMProResourceID and the two text entries to empty strings, and then calls ResolveLocalAuthToken. The blanking itself is right, because a resource and account picked under one user say nothing about what another user can reach. What is missing is the way back: the handler keeps no record of what it wiped, so returning to the first user looks the same as arriving at a user never used before.

Take a connection that opens with user A, resource "web01" with ID "10" and account "root" with ID "20". I select user B and the four values become empty. I select A again, the handler blanks four values that are already empty, and the form stays empty. With the new behaviour the second step is the same, but on the return to A the entries read "web01" and "root" again and the IDs are "10" and "20".

I considered asking for confirmation before blanking. That adds a question to every deliberate change of user, and by the time the handler runs the combo already shows the new user, so a refusal would have to set the selection back and trigger the handler again. Remembering the pick is quieter and leaves the normal path as it is.

Another option is to store the values at the moment a user is left. The handler only knows the new selection, so I would need another field for the previous user. It would also record whatever URL is in the form at that time, not the one the pick was made against. I prefer to record when the values become known: at the end of LoadSettings, after a successful choice in OnBrowse, and at the end of OnRefresh. Those are the points where the resource and account are filled together with their IDs.

The server matters as much as the user. An ID such as "10" belongs to one service, so each remembered pick carries the URL and port from the controls. Suppose I pick for A on port 7272, switch to B, change the port to 8282 and return to A. The stored port differs from the current one, so RestorePick returns early and the form stays blank, exactly as now. The entry is not discarded, so if I set the port back and select A once more, the pick returns. I compare the URL text exactly; a different spelling of the same address only costs a new browse.

The result of ResolveLocalAuthToken needs care. The handler ignores it today, which does little harm while the IDs stay blank. On failure the method returns false and mPMProAuthToken keeps its former value, which may belong to the user just left. Putting A's resource and account back at that point could pair them with B's token. So the restore happens only when the call returns true; after a failure the form keeps its blank resource and account.

Picks are kept in a dictionary keyed by the token of the selected row, through CurrentToken. The comparer ignores case, in line with how LoadCbUsername matches the stored token to a row. CurrentToken can be null when no row is active, and a null key would throw, so a small property, PickOwner, returns null for a missing or empty token and both helpers stop there. The same property returns null while chkAlwaysPromptMyAccountSettingsList is checked. In that mode the combo is locked and the user named in it is not the one being used, so attributing a pick to that row would be wrong.

Initialisation order is worth a look, since LoadSettings probably runs from the constructor and filling the combo may already fire the handler. The dictionary is created in a field initialiser, so it exists by then, and it is still empty, so nothing can be restored too early. RememberPick runs after the last ID has been assigned, so it records the stored values and not the blanks the handler may have left. If the stored user is missing from the list and another row is selected instead, the values are remembered under that row, which matches what the form shows on opening.

OnRefresh deserves its own call because it can invalidate a pick. When the account name comes back empty, mPMProAccountID is blanked as well. If the old entry survived, switching away and back would revive an account that refresh had just dropped. Recording after the blanking overwrites it, so A comes back with "web01" and an empty account, just as refresh left it. A cancelled browse records nothing, because the call sits inside the branch that assigns the new values.

The memory lives only in this view. It writes nothing to mConnection, adds no stored field and disappears with the form. The one effect reaching the connection is that Save may now persist a resource and account that came back through a user switch, which is the purpose. The sensitivity assignments at the end of the handler stay as they are and run after the restore, so they still decide which controls are enabled.

Two comments would become untrue or incomplete: the overview at the top, which says the IDs are blanked whenever the user changes, and the summary on the two ID fields, which lists who sets and blanks them. Both have to mention the restore.

A test should switch from A to B and back and expect all four values, then repeat it with a changed port and with a changed URL and expect blanks. It should also cover a user with no earlier pick, a token that cannot be resolved on the way back, a refresh that empties the account name, and the my-account box being checked. Two users with different picks should each get their own back, which guards against one slot being shared between them.

@@ -5,12 +5,14 @@
  * CanSaveFromControls and swap in this workstation's token for the chosen user. They then pass a
  * throwaway CredentialsConnection built from the controls to a selection dialog or to
  * PMProManager. Resource and account IDs live in fields rather than widgets, and they are blanked
- * whenever the chosen user changes. Save runs full validation, blanks resource and account when
+ * whenever the chosen user changes, then restored if that user already had a pick on the same
+ * server while this form is open. Save runs full validation, blanks resource and account when
  * prompting is on, and only then writes every value back to the connection.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Kernel;
@@ -47,10 +49,16 @@
 
         /// <summary>
         /// IDs of the picked resource and account; no widget shows them, so OnBrowse sets them,
-        /// OnRefresh, OnSelectedTokenChanged and Save blank them, and Save persists them.
+        /// OnRefresh, OnSelectedTokenChanged and Save blank them, RestorePick brings them back for
+        /// a user chosen again, and Save persists them.
         /// </summary>
         private string mPMProAccountID =string.Empty;
         private string mPMProResourceID = string.Empty;
+        /// <summary>
+        /// Last resource and account shown for each user while this form is open, keyed by the
+        /// user's token ignoring case, as LoadCbUsername compares it. Never saved.
+        /// </summary>
+        private readonly Dictionary<string, RememberedPick> mRememberedPicks = new Dictionary<string, RememberedPick>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Loaded from the stored credentials, then replaced by ResolveLocalAuthToken with the
         /// local token of the selected user.
@@ -160,6 +168,9 @@
             txtResource.Text = mConnection.Credentials.PMProResourceName;
             mPMProAccountID = mConnection.Credentials.PMProAccountID;
             mPMProResourceID = mConnection.Credentials.PMProResourceID;
+
+            // The stored pick must also survive a switch to another user and back.
+            RememberPick();
         }
 
         /// <summary>
@@ -299,6 +310,7 @@
                 mPMProResourceID = entry.ResourceID;
                 txtAccount.Text = entry.AccountName;
                 mPMProAccountID = entry.AccountID;
+                RememberPick();
             }
         }
 
@@ -348,6 +360,9 @@
             {
                 mPMProAccountID = string.Empty;
             }
+
+            // Overwrites the earlier pick, so a vanished resource or account cannot be restored.
+            RememberPick();
         }
 
         private void OnSelectedTokenChanged(object sender, EventArgs args)
@@ -365,12 +380,73 @@
             txtResource.Text = string.Empty;
             txtAccount.Text = string.Empty;
 
-            ResolveLocalAuthToken();
+            // On failure mPMProAuthToken may still belong to the previous user, so the picks stay
+            // blank then.
+            if (ResolveLocalAuthToken())
+            {
+                RestorePick();
+            }
 
             // The user combo is locked while my account settings are used; resource, Refresh and
             // Browse are also locked while prompting is on.
             cbUsername.Sensitive = !chkAlwaysPromptMyAccountSettingsList.Active;
             txtResource.Sensitive = butRefresh.Sensitive = butBrowseResource.Sensitive = !chkAlwaysPromptMyAccountSettingsList.Active && !chkPromptList.Active;
         }
+
+        /// <summary>
+        /// Token of the user that the current resource and account belong to; null when no user
+        /// token is selected or when my account settings replace the user of the combo.
+        /// </summary>
+        private string? PickOwner =>
+            chkAlwaysPromptMyAccountSettingsList.Active || string.IsNullOrEmpty(CurrentToken) ? null : CurrentToken;
+
+        private void RememberPick()
+        {
+            var owner = PickOwner;
+            if (owner == null)
+            {
+                return;
+            }
+
+            mRememberedPicks[owner] = new RememberedPick
+            {
+                WebUrl = txtServiceURL.Text,
+                Port = sbPort.ValueAsInt,
+                ResourceName = txtResource.Text,
+                ResourceID = mPMProResourceID,
+                AccountName = txtAccount.Text,
+                AccountID = mPMProAccountID,
+            };
+        }
+
+        private void RestorePick()
+        {
+            var owner = PickOwner;
+            if (owner == null || !mRememberedPicks.TryGetValue(owner, out var pick))
+            {
+                return;
+            }
+
+            // IDs are only meaningful on the server they were picked from.
+            if (pick.WebUrl != txtServiceURL.Text || pick.Port != sbPort.ValueAsInt)
+            {
+                return;
+            }
+
+            txtResource.Text = pick.ResourceName;
+            mPMProResourceID = pick.ResourceID;
+            txtAccount.Text = pick.AccountName;
+            mPMProAccountID = pick.AccountID;
+        }
+
+        private sealed class RememberedPick
+        {
+            public string WebUrl { get; set; } = string.Empty;
+            public int Port { get; set; }
+            public string ResourceName { get; set; } = string.Empty;
+            public string ResourceID { get; set; } = string.Empty;
+            public string AccountName { get; set; } = string.Empty;
+            public string AccountID { get; set; } = string.Empty;
+        }
     }
 }
